The first box on the funstuff page shows 42 wallpaper thumbnails and nothing that says what any of them depicts. The names exist only inside the image paths, so a visitor looking for one particular ship has to open pictures until the right one turns up. Show the name of every wallpaper as readable text with its group, and let a click on the name open the same full image, in a new window, as a click on the thumbnail. The thumbnails, their order and their grouping should stay as they are, and the second box should not change.

The first box is filled by a long run of AddThumb calls, each taking the box and one image path. That path is everything the page knows about a wallpaper: the helper derives the thumbnail from it and uses it as the link target. The word that identifies the picture, such as sabre or nighthawk_deluxe, sits inside the file name and never reaches the page as text. A visitor gets 42 small pictures in five groups and has to recognise each one by sight.

So the cause is missing data as much as missing output. No call carries a name, and nothing downstream could print one. I need to give every wallpaper a name next to its path, and then put that name somewhere on the page where it helps without disturbing the gallery.

The obvious spot is right beside each picture, inside the same link. I decide against it because of the width. The box is filled in rows, and the comment above the 12-thumbnail group already warns that at 750 units the images have to be narrow enough or the row wraps anyway. Text between the images takes more of that width, so a row that fits today could break in the middle. Giving the names a line of their own under each group leaves the thumbnail rows as they are.

The next choice is where the names come from. Deriving them from the file names looks cheap, but the results are poor. Splitting on underscores and capitalising gives a decent Nighthawk Deluxe, yet junkeriv becomes Junkeriv, elpadre becomes Elpadre and ssc becomes Ssc. Every exception would need its own rule or an override table. Writing the name beside the path costs nothing at run time, and anyone who disagrees with a spelling can correct it in place.

With two strings per wallpaper and two passes over each group, a run of single calls no longer fits well. Each group becomes one AddWallpapers call that takes a two-column string array, path first and name second. I prefer the rectangular array to a flat parameter list because the compiler insists that all its rows have the same length. A forgotten name among complete pairs is then a build error, whereas a flat list would quietly shift every later name onto the wrong picture.

AddWallpapers walks the array once and calls the one-path AddThumb for each entry, in list order. It then calls AddNewLine on the box and walks the array again to add the names. The thumbnails still go through the helper they use now, with the same paths, so their links and derived thumbnail paths are whatever they are today. The parameter is typed as cHtmlBox and not cHtmlObject because AddNewLine is a call I only see made on a box here.

Each name becomes its own cHtmlText, set up the way a thumbnail is, with a link target of _blank and the full image path as the URL, but with text in place of the image. The only form of AddText used in this class takes a single character, the trailing space after a thumbnail. I keep to that form and pass the name one character at a time. A string overload probably exists, and if it does the loop can shrink to one call, but the feature does not have to depend on that.

Names also need a visible boundary. Nighthawk Deluxe, El Padre and Junker IV contain spaces, so a line of names separated only by spaces would leave the reader guessing where one ends. A comma would be simple, but it raises the question of whether the separator belongs to the link and what happens after the last name. Square brackets around each name avoid both. The trailing space stays inside the link, just as it does for thumbnails, and gives the line a place to wrap.

Take the second group, which runs from sabre to liberator. Today it produces ten linked thumbnails, and the AddNewLine that follows starts the next group. With the new call it produces the same ten thumbnails in the same order, a line break, and then ten text links reading [Sabre] [Rustclaw] and so on to [Liberator]. The existing AddNewLine after the group then separates those names from the wasp row, so that call stays where it is.

The entry for nighthawk_deluxe shows the text side. At present its path yields one thumbnail link and no words. Afterwards it yields that same thumbnail link plus a second link to the same path whose text is [Nighthawk Deluxe] followed by a space, 19 characters in all. Over the whole box that means 84 links in place of 42, and nine line breaks in place of four: one inside each of the five groups and the four that already stand between them.

The last group deserves a look because it behaves differently at its end. Its comment says that no AddNewLine comes after the row, since nothing follows it in the box. With names underneath, a break does come after the row, inside the helper, and it is the group as a whole that has none after it. I reword the comment to say so. The layout still ends without an empty line, because the final thing added is the name of the scorpion wallpaper.

Other comments have to move too. The note at the top describes the first box as a list of paths, and it should now mention the names. The summary on Render says that reordering the AddThumb calls reorders the gallery, but for the first box the order now comes from the lists. The comment that opens the first group speaks of one-argument calls, which no longer appear there. The counts of 2, 10, 12, 10 and 8 remain right, so I keep them.

The second box stays out of this. Its pictures are listed as thumbnail and full-size URLs on an external host, and nothing there gives me a trustworthy name to print. From outside, the class looks the same as well. The publishing form constructs cWsFunstuff with a manager and calls Save, and neither the constructor nor the Render signature changes. The saved page does get longer, which is the point of the work.

A test should render the page and pin a few things down. The first box should hold 42 thumbnail links in today's order, and each should have a name link with an identical URL and a _blank target. Within a group, all thumbnails should come before the first name. One multi-word name, such as Nighthawk Deluxe, should appear whole inside a single link. I would also look at the page in a browser, because how the longest name line wraps at 750 units depends on the font.

@@ -1,6 +1,7 @@
 /*
  * Builds a gallery page of two collapsible boxes of clickable thumbnails inside a single frame.
- * The first box lists local image paths and derives each thumbnail path from the full image path.
+ * The first box lists local image paths, each with a name, and derives each thumbnail path from the
+ * full image path. A line of text links under every row of thumbnails shows the names.
  * The second box lists thumbnail and full-size URLs on an external image host in explicit pairs.
  * Both routes end in the same helper, which wraps one image in a link that opens in a new window
  * and appends it to the box. The page owns no state; each Render call builds a fresh object tree.
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Builds the whole tree on each call and does not read Page. Thumbnails appear in the
-        /// order the AddThumb calls run, so reordering the calls reorders the gallery.
+        /// order the AddThumb calls run; in the first box that is the order of the lists passed to
+        /// AddWallpapers, so reordering a list reorders both its thumbnails and its names.
         /// </summary>
         protected override cHtmlObject Render(cHtmlPage Page)
         {
@@ -51,64 +53,74 @@
             Result.Add(Box);
 
             {
-                // First box rows, split by AddNewLine, hold 2, 10, 12, 10 and 8 thumbnails, 42 in
-                // all. Each one-argument call finds its thumbnail under a thumbnails subfolder
-                // next to the image.
-                AddThumb(Box, "pv:portal/gallery/velra_wp_federation.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_empire.jpg");
+                // First box groups, split by AddNewLine, hold 2, 10, 12, 10 and 8 wallpapers, 42 in
+                // all. Each pair is an image path and the name shown under the row; the thumbnail
+                // is found under a thumbnails subfolder next to the image.
+                AddWallpapers(Box, new string[,] {
+                    { "pv:portal/gallery/velra_wp_federation.jpg", "Federation" },
+                    { "pv:portal/gallery/velra_wp_empire.jpg", "Empire" }
+                });
                 // Forces a line break so each group starts on its own row instead of wrapping
                 // wherever the width runs out.
                 Box.AddNewLine();
 
-                AddThumb(Box, "pv:portal/gallery/velra_wp_sabre.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_rustclaw.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_interceptor.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_harrier.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_mercury.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_hercules.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_hawk.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_gargantua.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_behemoth.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_liberator.jpg");
+                AddWallpapers(Box, new string[,] {
+                    { "pv:portal/gallery/velra_wp_sabre.jpg", "Sabre" },
+                    { "pv:portal/gallery/velra_wp_rustclaw.jpg", "Rustclaw" },
+                    { "pv:portal/gallery/velra_wp_interceptor.jpg", "Interceptor" },
+                    { "pv:portal/gallery/velra_wp_harrier.jpg", "Harrier" },
+                    { "pv:portal/gallery/velra_wp_mercury.jpg", "Mercury" },
+                    { "pv:portal/gallery/velra_wp_hercules.jpg", "Hercules" },
+                    { "pv:portal/gallery/velra_wp_hawk.jpg", "Hawk" },
+                    { "pv:portal/gallery/velra_wp_gargantua.jpg", "Gargantua" },
+                    { "pv:portal/gallery/velra_wp_behemoth.jpg", "Behemoth" },
+                    { "pv:portal/gallery/velra_wp_liberator.jpg", "Liberator" }
+                });
                 Box.AddNewLine();
 
                 // The widest row, 12 thumbnails; at 750 units its images have to be narrow enough
                 // to fit, or the row wraps anyway.
-                AddThumb(Box, "pv:portal/gallery/velra_wp_wasp.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_adder.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_thunderbird.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_viper.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_babel.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_piranha.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_nighthawk.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_nighthawk_deluxe.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_mantis.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_extender.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_gauntlet.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_doomstar.jpg");
-                Box.AddNewLine();
-
-                AddThumb(Box, "pv:portal/gallery/velra_wp_ficon.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_tyrant.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_spectre.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_ssc.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_venom.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_constrictor.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_pasc.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_dominator.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_boa.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_mooncrusher.jpg");
-                Box.AddNewLine();
-
-                // The last row has no AddNewLine after it, since nothing follows it in this box.
-                AddThumb(Box, "pv:portal/gallery/velra_wp_rustfire.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_marauder.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_junkeriv.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_slider.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_elpadre.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_chitin.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_horpor.jpg");
-                AddThumb(Box, "pv:portal/gallery/velra_wp_scorpion.jpg");
+                AddWallpapers(Box, new string[,] {
+                    { "pv:portal/gallery/velra_wp_wasp.jpg", "Wasp" },
+                    { "pv:portal/gallery/velra_wp_adder.jpg", "Adder" },
+                    { "pv:portal/gallery/velra_wp_thunderbird.jpg", "Thunderbird" },
+                    { "pv:portal/gallery/velra_wp_viper.jpg", "Viper" },
+                    { "pv:portal/gallery/velra_wp_babel.jpg", "Babel" },
+                    { "pv:portal/gallery/velra_wp_piranha.jpg", "Piranha" },
+                    { "pv:portal/gallery/velra_wp_nighthawk.jpg", "Nighthawk" },
+                    { "pv:portal/gallery/velra_wp_nighthawk_deluxe.jpg", "Nighthawk Deluxe" },
+                    { "pv:portal/gallery/velra_wp_mantis.jpg", "Mantis" },
+                    { "pv:portal/gallery/velra_wp_extender.jpg", "Extender" },
+                    { "pv:portal/gallery/velra_wp_gauntlet.jpg", "Gauntlet" },
+                    { "pv:portal/gallery/velra_wp_doomstar.jpg", "Doomstar" }
+                });
+                Box.AddNewLine();
+
+                AddWallpapers(Box, new string[,] {
+                    { "pv:portal/gallery/velra_wp_ficon.jpg", "Ficon" },
+                    { "pv:portal/gallery/velra_wp_tyrant.jpg", "Tyrant" },
+                    { "pv:portal/gallery/velra_wp_spectre.jpg", "Spectre" },
+                    { "pv:portal/gallery/velra_wp_ssc.jpg", "SSC" },
+                    { "pv:portal/gallery/velra_wp_venom.jpg", "Venom" },
+                    { "pv:portal/gallery/velra_wp_constrictor.jpg", "Constrictor" },
+                    { "pv:portal/gallery/velra_wp_pasc.jpg", "PASC" },
+                    { "pv:portal/gallery/velra_wp_dominator.jpg", "Dominator" },
+                    { "pv:portal/gallery/velra_wp_boa.jpg", "Boa" },
+                    { "pv:portal/gallery/velra_wp_mooncrusher.jpg", "Mooncrusher" }
+                });
+                Box.AddNewLine();
+
+                // The last group has no AddNewLine after it, since nothing follows it in this box.
+                AddWallpapers(Box, new string[,] {
+                    { "pv:portal/gallery/velra_wp_rustfire.jpg", "Rustfire" },
+                    { "pv:portal/gallery/velra_wp_marauder.jpg", "Marauder" },
+                    { "pv:portal/gallery/velra_wp_junkeriv.jpg", "Junker IV" },
+                    { "pv:portal/gallery/velra_wp_slider.jpg", "Slider" },
+                    { "pv:portal/gallery/velra_wp_elpadre.jpg", "El Padre" },
+                    { "pv:portal/gallery/velra_wp_chitin.jpg", "Chitin" },
+                    { "pv:portal/gallery/velra_wp_horpor.jpg", "Horpor" },
+                    { "pv:portal/gallery/velra_wp_scorpion.jpg", "Scorpion" }
+                });
             }
 
             // Box is reused for the second box; the first is already held by the frame, so
@@ -211,5 +223,42 @@
             Link.AddText(' ');
             Result.Add(Link);
         }
+
+        /// <summary>
+        /// Adds one group of wallpapers: a row of thumbnails, then a line with their names. Each
+        /// row of Wallpapers holds the image path first and the name second.
+        /// </summary>
+        private void AddWallpapers(cHtmlBox Box, string[,] Wallpapers)
+        {
+            for (int Index = 0; Index < Wallpapers.GetLength(0); Index++)
+            {
+                AddThumb(Box, Wallpapers[Index, 0]);
+            }
+
+            // The names get their own line, so they take no width from the thumbnails.
+            Box.AddNewLine();
+
+            for (int Index = 0; Index < Wallpapers.GetLength(0); Index++)
+            {
+                AddName(Box, Wallpapers[Index, 1], Wallpapers[Index, 0]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one name as a text link that opens Url the same way a thumbnail does.
+        /// </summary>
+        private void AddName(cHtmlObject Result, string Name, string Url)
+        {
+            cHtmlText Link;
+            Link = new cHtmlText();
+            Link.LinkTarget = "_blank";
+            Link.LinkUrl = Url;
+            // The brackets show where a name ends, since a name can contain a space itself.
+            foreach (char Letter in "[" + Name + "] ")
+            {
+                Link.AddText(Letter);
+            }
+            Result.Add(Link);
+        }
     }
 }
